The combo counter gets muddled when its two coroutines overlap. If a second chain arrives while the number is still counting up, two counters advance the same value at once. If a fade starts mid-count, the old counter keeps writing numbers and rank words into the fading display. The count it leaves behind can show up in the next chain. The fade also depends on alpha being exactly 1 to notice a new chain, and it takes a loosely defined number of steps. Only the newest call should drive the display, and a fade should pass through a fixed set of levels.

Today ShowComboOrb and StopDisplayingCombo are two independent coroutines that share currentComboOrb, displayComboOrb, comboDisplayWord, isFadingOut and the three colour alphas. Nothing stops an older coroutine once a newer call has started. Callers start both through StartCoroutine_Auto on the shared instance, one with the new orb count and one to stop the display. A new coroutine therefore starts every time something happens to the combo, and any earlier one is still running.

The first problem is two counting coroutines at once. Say ShowComboOrb(10) has counted up to 6 and ShowComboOrb(12) starts. Each coroutine runs `currentComboOrb += 1` after each of its own waits. The shared count then climbs by two per numberIncreasingInterval instead of one, though each value still meets the switch right after its own increment. The final value is still the larger target, 12, but the climb is jumpy. That defeats the point of a one-per-interval count.

The second problem is worse. StopDisplayingCombo sets currentComboOrb to 0 and begins fading while ShowComboOrb may still be in its loop. On its next wake the counting coroutine increments from 0, writes 1, 2, 3 … into displayComboOrb, and can set "Good" or "Excellent" while the text fades. Both intervals default to 0.025. A count heading to 10 needs about ten more wakes, and the fade needs about nine, so the counting loop can still be running after the fade has cleared the display, reset isFadingOut and disabled the component. Coroutines keep running on a disabled behaviour, so currentComboOrb can end at 10 with isFadingOut false. A following ShowComboOrb(3) then skips the reset branch, sets displayComboOrb to that stale 10, and its loop never runs because 10 is not below 3.

The fade has its own odd mechanics. It starts alpha at 0.9 so that the `comboOrbTextColor.a == 1` check can tell that ShowComboOrb has reclaimed the display. It then subtracts 0.1f on each pass until alpha is no longer above 0. The first decrement happens before the first wait, so the first frame already shows 0.8. The number of passes depends on where repeated float subtraction from 0.9f lands near zero, which is why the comment can only say "about nine". Two overlapping StopDisplayingCombo calls each subtract 0.1 per wait, so the text fades at double speed.

I want one rule that settles all of this: the newest call owns the display. I'll add a private int, comboSequence. Every ShowComboOrb that actually shows something (count above 1) and every StopDisplayingCombo raises it and keeps its own copy in a local. After each wait the coroutine compares its copy with the field and stops if a later call has taken over. The check comes straight after the yield, before the next increment or alpha change, so a superseded coroutine never writes anything again. When StartCoroutine runs the new coroutine's first part synchronously, the old one has not yet woken, so there is no gap where both write.

I also considered stopping coroutines from outside, for example by keeping the IEnumerator and calling StopCoroutine. The coroutines are started by the caller on the shared instance, though. This class never sees the Coroutine handles, and changing how callers start them would ripple outward. A sequence number needs nothing from the caller, and both ShowComboOrb and StopDisplayingCombo keep returning IEnumerator exactly as today. Checking a flag like isFadingOut would not be enough, because it cannot tell apart two counts or two fades.

The takeover must not lose an older target. Today, when ShowComboOrb(12) interrupts ShowComboOrb(10), the final count is the larger of the two. It is the same when the later call asks for less, say ShowComboOrb(4) arriving at 6 on the way to 10: the first coroutine still carries the count to 10. If the newer coroutine simply counted to its own argument and the older one stopped, that second case would freeze at 6. So I'll keep a targetComboOrb field that holds the highest count asked for since the last fade began. Each ShowComboOrb raises it with Math.Max and counts to that value, held in a local target. System is already imported, so Math needs no new using. StopDisplayingCombo clears targetComboOrb along with currentComboOrb, and so does the reset branch for a new chain during a fade. That reset branch keeps its meaning: a chain arriving mid-fade starts from zero and clears the word. Ending the fade no longer depends on alpha; the raised sequence number ends it.

With the sequence check in place, the alpha == 1 sentinel and the 0.9 starting value serve no purpose. Instead the fade will run a for loop over a step count. A private const fadeSteps of 10 sets alpha to 1 - step/fadeSteps for steps 1 to 9, which gives 0.9, 0.8 … 0.1, one level per fadingDuration wait. After the loop it clears the number and word, resets the fading flag and disables the component. Each level is computed from the integer step, so no float error builds up, and the fade always takes exactly nine waits. That is close to today's "about nine", but it is now certain and the first visible level is 0.9 rather than 0.8. I'll also set the alphas to 0 at the end for tidiness. Nothing is drawn then because the component is disabled, and the next ShowComboOrb sets them back to 1.

Writing the three alphas is now needed in three places, so a small private SetComboAlpha helper takes over the triple assignment in ShowComboOrb and in the fade. It is private and new, so nothing outside depends on it. The public fields keep their names and defaults: comboOrbTextColor, comboOrbShadowColor and comboWordTextColor are still the colours OnGUI reads, and only their alpha is touched, as before.

Edge cases. ShowComboOrb with a count of 0 or 1 still does nothing at all. In particular it does not raise the sequence, so a running fade carries on exactly as today. A ShowComboOrb whose target is already reached still sets the alphas to 1 and the displayed number, and by raising the sequence it also stops any older counter. A second StopDisplayingCombo during a fade now restarts the fade from 0.9 instead of doubling its speed, and only the newer one disables the component. A ShowComboOrb during a fade resets the count, sets full alpha and stops the fade at its next wake, so the display stays up, as the old sentinel intended. The rank words still come from the same switch, so passing 5, 10, 15 or 20 while counting sets the same word as before.

Awake also has to initialise the new state: targetComboOrb and comboSequence go to 0 next to the existing resets. The file header and the comments in StopDisplayingCombo describe the 0.9 sentinel and the shared state, so they need rewriting. The comment on the reset branch in ShowComboOrb still holds, because a mid-fade chain still ends the fade, just by a different means.

Here is the earlier overlap under the new lines. ShowComboOrb(10) has reached 6 and ShowComboOrb(12) starts. The new coroutine takes sequence n+1, raises targetComboOrb to 12 and increments to 7 at once. The old coroutine wakes, sees n ≠ n+1 and stops, so the count goes 7, 8 … 12 at one per interval. A StopDisplayingCombo arriving at 6 on the way to 10 takes the next sequence number and sets the count and target to 0. The counting coroutine stops at its next wake without writing, and the fade runs its nine levels undisturbed. A following ShowComboOrb(3) finds isFadingOut false with currentComboOrb at 0 and counts 1, 2, 3.

A test should pin down several things. Starting two ShowComboOrb coroutines back to back advances the count by exactly one per interval and ends at the larger target. This holds even when the later call asks for less, so ShowComboOrb(4) arriving at 6 on the way to 10 still ends at 10. A StopDisplayingCombo during counting leaves displayComboOrb at 0 and currentComboOrb at 0 once the fade ends. The fade visits 0.9 down to 0.1 and disables the component after nine waits. A ShowComboOrb during a fade leaves the component enabled at full alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows an on-screen combo counter. One coroutine counts the shown number up by one per interval
  * to the requested count, and sets a rank word at 5, 10, 15 and 20. A second coroutine fades the
- * text out, then disables the component. Both coroutines share the current count, the fading flag
- * and the three colour alphas, and OnGUI draws from that state while the component is enabled.
+ * text out, then disables the component. Every call to either coroutine takes a new sequence
+ * number, and a running coroutine stops at its next wait once a later call has taken over, so only
+ * the newest call writes the count, the fading flag or the three colour alphas. OnGUI draws from
+ * that state while the component is enabled.
  * Awake disables the component and publishes it through the static instance.
  */
 using System;
@@ -28,6 +30,20 @@
     private string comboDisplayWord;
     private bool isFadingOut;
     /// <summary>
+    /// The highest count asked for since the last fade started. A call that takes over a count in
+    /// progress keeps counting to this when its own count is lower.
+    /// </summary>
+    private int targetComboOrb;
+    /// <summary>
+    /// Raised by every ShowComboOrb that shows something and by every StopDisplayingCombo. A
+    /// coroutine whose number is no longer current stops at its next wait.
+    /// </summary>
+    private int comboSequence;
+    /// <summary>
+    /// A fade steps the alpha down in tenths, one level per fadingDuration.
+    /// </summary>
+    private const int fadeSteps = 10;
+    /// <summary>
     /// Set in Awake, so a later Awake on another object replaces it.
     /// </summary>
     public static ComboOrbGUI instance;
@@ -37,6 +53,8 @@
         currentComboOrb = 0;
         displayComboOrb = 0;
         isFadingOut = false;
+        targetComboOrb = 0;
+        comboSequence = 0;
 
         instance = this;
     }
@@ -44,22 +62,26 @@
     public virtual IEnumerator ShowComboOrb(int comboOrbCount) {
         // A count of 0 or 1 does nothing, so a single orb never shows a combo.
         if (comboOrbCount > 1) {
+            int sequence = ++comboSequence;
             enabled = true;
             // A new chain during a fade counts up from zero again, not from the count that is
             // fading out, and ends the fade.
             if (isFadingOut) {
                 comboDisplayWord = string.Empty;
                 currentComboOrb = 0;
+                targetComboOrb = 0;
                 isFadingOut = false;
             }
+            // A count still in progress is taken over here and carried on to the higher of the two
+            // counts asked for, so an earlier, larger count is not cut short.
+            targetComboOrb = Math.Max(targetComboOrb, comboOrbCount);
+            int target = targetComboOrb;
             displayComboOrb = currentComboOrb;
-            comboOrbTextColor.a = 1;
-            comboOrbShadowColor.a = 1;
-            comboWordTextColor.a = 1;
+            SetComboAlpha(1);
 
             // Counting resumes from the last count reached: going from 3 to 7 takes four steps and
             // passes 5, which sets "Good". The word then stays until a fade or a reset clears it.
-            while (currentComboOrb < comboOrbCount) {
+            while (currentComboOrb < target) {
                 currentComboOrb += 1;
 
                 displayComboOrb = currentComboOrb;
@@ -79,36 +101,44 @@
                 }
 
                 yield return new WaitForSeconds(numberIncreasingInterval);
+
+                // A later ShowComboOrb has taken over the count, or a fade has started.
+                if (sequence != comboSequence)
+                    yield break;
             }
         }
     }
 
     public virtual IEnumerator StopDisplayingCombo() {
+        int sequence = ++comboSequence;
         isFadingOut = true;
         currentComboOrb = 0;
-        // Alpha starts at 0.9 so the loop can notice a new chain. ShowComboOrb sets alpha back to
-        // 1, which ends this loop on its next pass and leaves the display shown.
-        comboOrbTextColor.a = 0.9f;
-        comboOrbShadowColor.a = 0.9f;
-        comboWordTextColor.a = 0.9f;
+        targetComboOrb = 0;
 
-        // From 0.9 in steps of 0.1, about nine waits pass before alpha reaches zero. Then the
-        // number and word are cleared and the component is disabled.
-        while (comboOrbTextColor.a > 0) {
-            if (comboOrbTextColor.a == 1)
-                yield break;
-
-            comboOrbTextColor.a -= 0.1f;
-            comboOrbShadowColor.a -= 0.1f;
-            comboWordTextColor.a -= 0.1f;
+        // Alpha goes 0.9, 0.8 ... 0.1, one level per wait, so exactly nine waits pass before the
+        // number and word are cleared and the component is disabled. Each level is worked out from
+        // the step, so no rounding builds up along the way.
+        for (int step = 1; step < fadeSteps; step++) {
+            SetComboAlpha(1 - (float) step/fadeSteps);
 
             yield return new WaitForSeconds(fadingDuration);
+
+            // A new chain or another fade has taken over; leave the display as it now stands.
+            if (sequence != comboSequence)
+                yield break;
         }
 
+        SetComboAlpha(0);
         displayComboOrb = 0;
         comboDisplayWord = string.Empty;
         isFadingOut = false;
         enabled = false;
+    }
+
+    private void SetComboAlpha(float alpha) {
+        comboOrbTextColor.a = alpha;
+        comboOrbShadowColor.a = alpha;
+        comboWordTextColor.a = alpha;
     }
 
     public virtual void OnGUI() {
